When sending a stage result fails, the caller is told about the failure, but the quest manager keeps nothing of what it tried to send. Unless the caller saved the values itself, the player's finished stage is lost. We want the most recent failed result to stay available in memory, so that a caller can see which stage status it belongs to, send it again with the same values, or give it up. A successful send or a cancel of that same stage should release it. Existing calls must keep working as they do today.

The finish path that matters here is StageFinishEnumerator, which the header describes as the one that writes the response into the cache. Its completion callback has a branch for success, where UpdateCache runs, and then it calls onComplete whatever the outcome. There is no branch for failure. On a failed send the callback hands over the response result and nothing else, so the status id, the result and the kill count that were sent are gone from this class as soon as the callback ends.

That makes recovery the caller's problem. The battle network controller starts this enumerator as a coroutine, and by the time the failure arrives it would have to have kept all three values to try again. The manager already has them in scope at exactly the moment the failure is known, so it is the natural place to hold them. I want it to remember the failed finish and offer a way to send it again.

I considered retrying automatically inside the enumerator. That would delay onComplete for existing callers and send requests nobody asked for, and it would force me to pick a count and an interval without any basis in this code. A failure may also mean that the server refused the request or that only the answer was lost, and a blind repeat helps with neither. Holding the values and letting the caller decide when to resend leaves today's sequence of one request and one onComplete intact.

The held data is a small private nested class with the three values, kept in one field that is null when nothing is held. One slot is enough for how I read this flow: a player probably has one stage under way at a time. If a second finish with a different status id fails while one is held, the newer one replaces the older. I prefer that to a queue, which would need ordering rules and a policy for entries that never go through.

Callers need to know whether something is held and for which stage. A nullable long answers both at once: null means nothing to resend, and a value is the status id. With that in place a separate flag would be redundant. Next to it goes a discard method, because a finish that the server keeps refusing would otherwise stay held until another failure replaced it.

Order inside the callback matters. On success I release the held entry before UpdateCache, since the result has been delivered even if writing the cache were to throw. On failure I store the values before onComplete runs, so a callback that wants to show a resend button can already read the status id. Release compares status ids, so a success for one stage does not throw away a failed result that belongs to another.

Take a finish with status id 42, result 1 and kill 7 that fails. Under the present lines the callback skips UpdateCache, calls onComplete with the failed result, and the 1 and the 7 are not kept. Under the new lines onComplete receives the same failed result, but the held status id now reads 42 and a resend goes out with 42, 1 and 7. If that resend succeeds, the cache is updated as for any finish and the held id returns to null. If instead a finish for status 43 succeeds while 42 is held, 42 stays.

Resending goes back through StageFinishEnumerator, so the cache write, the release on success and the renewed hold on failure all come from one place. With nothing held, I throw InvalidOperationException rather than return an empty enumerator. An empty one would finish without ever calling onComplete, and a screen waiting on that callback would hang with no hint why. StageCancel also has to take part: a cancelled stage has no result worth sending, so it releases a held finish with the same status id. It does so when the cancel is issued, not when it is confirmed, because asking for a cancel already says the result is no longer wanted.

Some limits remain. The hold lives in memory only, so it does not survive a restart of the app, and I am not adding a saved format for it. If the coroutine is stopped before the response comes back, the callback probably never runs and nothing is held. The plain StageFinish only sends, so it neither fills nor clears the slot. How the server treats a second finish for a status it has already processed still has to be checked before a resend is offered to players. If one manager instance outlives a change of account, the discard method should be called at that point.

A test should pin down that a failure exposes the right status id already inside onComplete, that a resend carries the same three values, and that success clears the slot. It should also check that success or cancel for a different status id leaves the slot alone, that a cancel for the same id empties it, that a second failure replaces the first, and that resending with an empty slot throws.

@@ -3,7 +3,8 @@
  * BelretecClient. Stage start, cancel and finish use CallSilently, while StageRecords uses Call.
  * StageFinishEnumerator is the finish path that writes the response into the cache; the plain
  * StageFinish only sends it. The two-argument StageStart builds the request body and client time
- * itself.
+ * itself. When StageFinishEnumerator fails, the values it sent are held in memory (only the latest
+ * failure): ResendStageFinishEnumerator sends them again, DiscardUnsentStageFinish drops them.
  */
 using System;
 using Belretec.Common;
@@ -23,11 +24,40 @@
 	{
 		BelretecClient client;
 		QuestCall questCall;
+		// Last stage finish that failed in StageFinishEnumerator; null when nothing is held.
+		UnsentStageFinish unsentStageFinish;
+
+		class UnsentStageFinish
+		{
+			public readonly long statusId;
+			public readonly int result;
+			public readonly int kill;
+
+			public UnsentStageFinish (long statusId, int result, int kill)
+			{
+				this.statusId = statusId;
+				this.result = result;
+				this.kill = kill;
+			}
+		}
 
 		public QuestManager (BelretecClient client)
 		{
 			this.client = client;
 			questCall = new QuestCall (this.client);
+		}
+
+		// statusId of the stage finish held for a resend, or null when nothing is held.
+		public long? UnsentStageFinishStatusId {
+			get {
+				return unsentStageFinish != null ? (long?)unsentStageFinish.statusId : null;
+			}
+		}
+
+		// Drops the held stage finish, for when the caller gives up on sending it.
+		public void DiscardUnsentStageFinish ()
+		{
+			unsentStageFinish = null;
 		}
 
 		public Future<StageRecordsResponseInfo> StageRecords ()
@@ -49,6 +79,8 @@
 
 		public Future<StageCancelResponseInfo> StageCancel (long statusId)
 		{
+			// A stage that is being cancelled has no result left to send.
+			ForgetUnsentStageFinish (statusId);
 			var future = questCall.StageCancel (statusId).CallSilently ();
 			return future;
 		}
@@ -70,12 +102,37 @@
 				
 				// レスポンスキャッシュを書き込む
 				if (responseResult.Success) {					
+					// Delivered, so there is nothing left to resend for this stage.
+					ForgetUnsentStageFinish (statusId);
 					responseResult.Result.UpdateCache ();
+				} else {
+					// Held before onComplete runs, so the callback can already offer a resend.
+					unsentStageFinish = new UnsentStageFinish (statusId, result, kill);
 				}
 				
 				// 完了時の処理をコール
 				onComplete.SafeCall (responseResult);
 			});
+		}
+
+		// Sends the held stage finish again with the values of the failed attempt. Success releases
+		// it, another failure keeps it. Throws when UnsentStageFinishStatusId is null.
+		public IEnumerator ResendStageFinishEnumerator (Action<Result<StageFinishResponseInfo>> onComplete)
+		{
+			if (unsentStageFinish == null) {
+				throw new InvalidOperationException ("there is no unsent stage finish to resend");
+			}
+
+			var unsent = unsentStageFinish;
+			return StageFinishEnumerator (unsent.statusId, unsent.result, unsent.kill, onComplete);
+		}
+
+		// Releases the held stage finish only if it belongs to the given statusId.
+		void ForgetUnsentStageFinish (long statusId)
+		{
+			if (unsentStageFinish != null && unsentStageFinish.statusId == statusId) {
+				unsentStageFinish = null;
+			}
 		}
 
 		/**
